When a level is built while the chapter is not yet done, the random filling often returns fewer activities than `levelsNum`, even though enough unfinished activities remain. A draw that lands on a finished activity adds nothing and counts as a spent attempt. The player then gets short, uneven levels.

The level should be filled up to `levelsNum` with unfinished activities whenever enough of them exist. It should only fall short when too few unfinished activities are left.

After the ids listed in `levels` are used, `ParseLevel` fills the remaining slots from `possIds`, which holds every activity id left in `metadataDicc`, finished or not. The loop runs `possIdsCount` times, one pass per pool entry as the pool stood before picking. Each pass draws an index with `Random.Range`. While `d.done < 1`, a draw that lands on a finished id is rejected. That id stays in the pool, so it can be drawn again, and the pass is still used up. The number of activities returned therefore depends on luck, not only on how many unfinished activities exist. The comment inside the loop already admits this.

Take `levelsNum` 3 with no `levels` list and four activities a1 to a4, where a1 and a2 are finished and `done` is 0. Today there are four draws. If they come out a1, a2, a1, a3, the result holds only a3, even though a4 was available. With the new lines the pool holds only a3 and a4. Two draws then give both, in random order, and the result stops at two because no third unfinished activity exists. When `done` is 1 or more, nothing is filtered. Today three draws over the four ids give three activities, and the new lines do the same.

A retry loop that redraws until it hits an unfinished id would also work. I filter the pool up front instead, because every draw then adds an activity and the loop can simply run while `count < levelCount` and the pool is not empty. This is a plain draw without replacement, and it cannot loop forever. Picked ids are still removed with `RemoveAt`, and each one goes through `ParseActivity` exactly once. That matters because the builders prefix image paths in place.

While `done` is below 1, the filter now reads `d.activities` for every remaining activity id, not only the ones that get drawn. Saved progress probably holds an entry for every activity id, since the session setup fills it from `activitiesIds`. If an entry were missing, the lookup would now fail where it previously might not, and that still has to be checked. The case where every activity is finished while `done` is below 1 still yields an empty pool and an empty result, which one existing test relies on. The pass over the `levels` ids and the `levelsNum` cap stay exactly as they are. Only the sequence of `Random.Range` calls changes, so tests that compare exact orders against a seeded random would need review.

A test should mark two of five activities finished, set `done` to 0 and `levelsNum` to 3, and assert that every call returns exactly three unfinished ids. A second case with only two unfinished ids should assert exactly those two.

@@ -177,39 +177,26 @@
             }
         }
 
-        // Whatever activity ids remain, finished or not, form the pool for random filling.
-        possIds.AddRange(metadataDicc.Keys);
+        // Whatever activity ids remain form the pool for random filling. While done is below 1,
+        // finished ids are left out of the pool, so every draw adds an unfinished activity and the
+        // result only falls short of levelsNum when too few unfinished activities remain. Once
+        // done is 1 or more, any remaining id is eligible.
+        foreach (string id in metadataDicc.Keys)
+        {
+            if (d.done >= 1 || d.activities[id] == false)
+            {
+                possIds.Add(id);
+            }
+        }
         int number;
-        int possIdsCount = possIds.Count;
-        // Runs once per pool entry as the pool stood before picking, so it makes at most that many
-        // draws, even though picked ids are removed from possIds as it goes.
-        for (int i = 0; i < possIdsCount; i++)
-        {
-            if (count < levelCount)
-            {
-                number = Random.Range(0, possIds.Count);
-
-                // While done is below 1, only unfinished ids are accepted; a draw that lands on a
-                // finished id adds nothing and stays in the pool, so the result can hold fewer
-                // than levelsNum activities. Once done is 1 or more, any remaining id is accepted.
-                if (d.done < 1)
-                {
-                    if (d.activities[possIds[number]] == false)
-                    {
-                        ParsedJSONActivityInfo pi = metadataDicc[possIds[number]];
-                        activities.Add(ParseActivity(pi));
-                        count++;
-                        possIds.RemoveAt(number);
-                    }
-                }
-                else
-                {
-                    ParsedJSONActivityInfo pi = metadataDicc[possIds[number]];
-                    activities.Add(ParseActivity(pi));
-                    count++;
-                    possIds.RemoveAt(number);
-                }
-            }
+        // Draws without replacement until the cap is reached or the pool is empty.
+        while (count < levelCount && possIds.Count > 0)
+        {
+            number = Random.Range(0, possIds.Count);
+            ParsedJSONActivityInfo pi = metadataDicc[possIds[number]];
+            activities.Add(ParseActivity(pi));
+            count++;
+            possIds.RemoveAt(number);
         }
 
         return activities.ToArray();
